Products whose store names differ only in the bracketed part, such as "Gold (monthly)" and "Gold (yearly)", both end up with the display name "Gold" when no cached text replaces it. A list that shows them side by side gives the user no way to tell which is which by name. A product group should be able to supply a label for each of its products that brings the bracketed part back when another product in the group has the same display name, and stays short otherwise. Existing display names must not change.

The display name is the cached text for the product if there is any, and otherwise the value that FormatDetailedDescription prepares in the constructor. That method splits the store name at every '(' and keeps only the first piece, with trailing spaces trimmed. Everything from the first bracket onward is thrown away, and the item keeps it only as part of the full store name in its product data.

For a product on its own that is a sensible choice, because "Gold" reads better than "Gold (monthly)". It goes wrong when several variants of one thing sit together. With "Gold (monthly)" the split gives "Gold " and "monthly)", so the name is "Gold". With "Gold (yearly)" it gives "Gold " and "yearly)", so the name is again "Gold". The one word that separates the two is the word that gets dropped. The store code fills a snapshot with the subscriptions of a feature, so variants of this kind probably do land in the same list.

I could simply stop trimming, but then every product would get the longer name, and existing screens that read DisplayName would change without asking for it. DisplayName therefore keeps returning exactly what it returns today. The long form becomes something a caller asks for.

Whether the long form is needed depends on the neighbours, and a single item knows nothing about those. The snapshot does, since it holds the Products list. So the work divides in two: ProductItem remembers its bracketed part and can give its name with that part attached, and ProductGroupSnapshot decides which of the two forms to use. GetDisplayLabel on the snapshot is the entry point. For a group of "Gold (monthly)", "Gold (yearly)" and "Silver (monthly)" it returns "Gold (monthly)", "Gold (yearly)" and "Silver". If the yearly variant is absent, the first label goes back to plain "Gold".

I keep the qualifier with its brackets, exactly as the store wrote it, instead of extracting the bare word. That avoids having to match brackets. "Gold (Fleet) (monthly)" gives the name "Gold" as it does now, plus the qualifier "(Fleet) (monthly)", and an unclosed "Gold (monthly" just gives "(monthly". Finding the first '(' with IndexOf yields the same first piece as the split did. A name with no bracket still goes through TrimEnd, because the split also trimmed its single piece; the present comment says such a name is kept whole, which is not quite true when it ends in spaces, so the comment needs to say so. A null store name fails with the same exception type as before, since both versions call a method on it.

Some names need care when the two parts are joined. A store name of "(Gold)" has an empty first piece, so without cached text the display name is empty, and joining blindly would give a leading space; in that case the qualifier alone is the right result. Cached text can also already end with the same bracketed part. If two products share such a cached name, repeating the qualifier would look broken, so I leave the name alone when it already ends with it. The qualifier always comes from the store name, which means it may be in a different language from the cached text. That is acceptable here, because it appears only to settle a clash.

For the comparison I use the names the user would actually see, cached text included, not the trimmed store names. Two products with different store names but the same cached name are just as confusing as the plain case. The match is ordinal, so "Gold" and "gold" count as different. Items with equal ProductId values are treated as one product, so a product never clashes with itself, even if the caller holds a separate instance of it. If the snapshot has no product list, nothing can clash and the display name is returned.

This does not promise unique labels. With "Gold" and "Gold (yearly)" the first stays "Gold" because it has no qualifier, and the pair can still be told apart. Two different products both called "Gold (monthly)" get identical labels. Adding the product identifier or the price would separate them, but that is a different kind of label and I would not slip it in here.

Each label walks the group once and reads the display names afresh, so labelling a whole group is quadratic in its size. I expect groups to hold only a handful of products, and reading live keeps the labels in step with the text cache. Storing the labels would need a way to refresh them for very little gain.

Tests should pin down the monthly and yearly pair, the lone product that stays short, the pair where one name has no bracket, "(Gold)" clashing with another nameless product, a shared cached name that already ends with the qualifier, and a snapshot without a list. They should also check that DisplayName is unchanged for names with no bracket, one bracket and two. The screens that list products still have to start asking for the new label, which is separate work.

@@ -3,7 +3,8 @@
  * purchase and signature flags on every read by querying BillingContext.Current and
  * AppBootstrap.Index, so the flags follow the current billing state instead of a stored copy.
  * Display name and description use ProductTextCache text first and fall back to the store
- * product's own data.
+ * product's own data. The bracketed part that the display name leaves out of a store name is
+ * kept as well, so that ProductGroupSnapshot can label products with equal display names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,32 @@
 			Receipt = selectedDurationSKU;
 			IsConsumed = isUIBlockedForWorkInProgress;
 		}
+		/// <summary>
+		/// Returns the display name of a product, with the bracketed part of its store name added
+		/// when a different product in this snapshot has the same display name.
+		/// </summary>
+		internal string GetDisplayLabel(ProductItem item) {
+			return IsDisplayNameShared(item) ? item.QualifiedDisplayName : item.DisplayName;
+		}
+		bool IsDisplayNameShared(ProductItem item) {
+			// Without a product list there is nothing that the name could clash with.
+			if (Products == null) {
+				return false;
+			}
+			string displayName = item.DisplayName;
+			foreach (ProductItem other in Products) {
+				if (other.ProductId != item.ProductId && string.Equals(other.DisplayName, displayName, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	internal class ProductItem
 	{
 		string _detailedDescription;
+		string _nameQualifier;
 		bool _isDescriptionChanged;
 		string _optionDescription;
 		readonly bool _isSubscription;
@@ -128,6 +150,25 @@
 				return ProductTextCache.GetDisplayName(ProductId) ?? _detailedDescription;
 			}
 		}
+		/// <summary>
+		/// Bracketed part of the store name, brackets included, or an empty string if there is none.
+		/// </summary>
+		internal string NameQualifier {
+			get { return _nameQualifier; }
+		}
+		/// <summary>
+		/// DisplayName followed by NameQualifier, unless the name already ends with it.
+		/// </summary>
+		internal string QualifiedDisplayName {
+			get {
+				string displayName = DisplayName;
+				if (displayName.EndsWith(NameQualifier, StringComparison.Ordinal)) {
+					// Also the case for an empty qualifier, which every string ends with.
+					return displayName;
+				}
+				return displayName.Length == 0 ? NameQualifier : displayName + " " + NameQualifier;
+			}
+		}
 		internal string LocalizedPrice {
 			get { return Product.LocalizedPrice; }
 		}
@@ -135,10 +176,18 @@
 			get { return _productData; }
 		}
 		void FormatDetailedDescription() {
-			// Example: "Gold (monthly)" splits into "Gold " and "monthly)", and the first part
-			// trims to "Gold". A name with no '(' is kept whole.
-			string[] details = Product.Name.Split('(');
-			_detailedDescription = details != null && details.Length > 0 ? details[0].TrimEnd(' ') : Product.Name;
+			// Example: "Gold (monthly)" gives the name "Gold" and the qualifier "(monthly)". Only the
+			// first '(' counts, so "Gold (Fleet) (monthly)" gives "Gold" and "(Fleet) (monthly)".
+			// A name with no '(' loses only its trailing spaces and has an empty qualifier.
+			string name = Product.Name;
+			int qualifierStart = name.IndexOf('(');
+			if (qualifierStart < 0) {
+				_detailedDescription = name.TrimEnd(' ');
+				_nameQualifier = String.Empty;
+				return;
+			}
+			_detailedDescription = name.Substring(0, qualifierStart).TrimEnd(' ');
+			_nameQualifier = name.Substring(qualifierStart).TrimEnd(' ');
 		}
 	}
 }
